The carryover search accepts a begin month that is later than the end month. It sends that reversed range to the server and clears both grids first, so the user just sees empty grids and gets no hint that the range itself is wrong.

Searching should check the range first. If the begin month comes after the end month, the user should get a clear warning and the grids should stay as they are. Two dates in the same month must still count as valid, whatever their days. The refresh after an undo carryover must always run, so it never leaves rows from deleted months on screen.

Today the search button calls `QueryDataFromOther` directly. That method turns both pickers into "yyyyMM" keys, sends them as `DateBegin` and `DateEnd`, and sets both grids' `DataSource` to null before the request. Nothing compares the two months. Both pickers are free inputs, so a user can easily set the begin month after the end month. The request then goes out with a reversed range. The server probably answers with no rows, and the user is left with two empty grids and no explanation. The data they had on screen is gone too.

Take begin 2024-09-15 and end 2024-03-10. Today that sends "202409" and "202403", empties both grids and shows whatever the server returns for a backwards range. After the change, the keys "202409" and "202403" are compared before any request. "202409" sorts after "202403", so the user gets a warning naming both months. The grids keep their current contents, nothing is sent, and focus moves to the begin picker.

I compare the "yyyyMM" keys, not the two `DateTime` values. The pickers carry a day and a time, and the Load handler fills them from `DateTime.Now` with months subtracted. Begin 2024-03-20 with end 2024-03-05 is a perfectly sensible one-month range. A direct date comparison would reject it, but both keys are "202403", `string.CompareOrdinal` returns 0, and the check passes. An ordinal comparison is safe because both strings have the same fixed width, four-digit year then two-digit month, so character order matches calendar order. Building the keys the same way the query does also means the check judges exactly what would be sent.

The check lives in a small private method in the custom-methods region. It returns whether the range is usable and shows the warning itself. The warning text is a plain Chinese string formatted with `string.Format`, like the undo prompts in this form. I do not reuse `Messages.MSG_CMN_W001`, because its wording is built for a different message and takes two arguments of another kind. The message uses `this.Text` as caption and the warning icon, like the failure message after undo.

I put the call in `tsbtnSearch_Click`, before `QueryDataFromOther`, not inside the query method. Putting it inside the query would leave `_isSearch` set across a message box, and it would also block the refresh after an undo.

That refresh is the part that needs care. Today the undo handler refreshes by calling `tsbtnSearch_Click(null, null)`. If the search button gained the check, a user who reversed the pickers after searching would undo some months and then see the warning instead of a refresh. The grid would go on showing months the server has just deleted. So the undo handler calls `QueryDataFromOther` directly. It already sits inside the handler's own try/catch, which reports through `ExceptionManager.HandleEventException` the same way the search handler did, so error handling does not change. With a reversed range that refresh behaves exactly as it does today, and clearing the grids first guarantees no stale undone rows remain.

I extend the comment above that call to say why it bypasses the button. The comment in `QueryDataFromOther` about the pickers gets one more sentence saying the search button checks the range before calling it. Otherwise a later reader might add a second check there.

The pickers are still assumed non-null, as the existing comment states, so the helper reads `Value.Value` the same way the query does. A test should set begin and end to different months in reversed order, press search, and assert no request is made and the grids keep their rows. It should also pin the same-month case with a later begin day, which must still query, and confirm that undo followed by a reversed range still rebinds the grids.

@@ -106,6 +106,12 @@
         {
             try
             {
+                // A reversed range is stopped here with a warning, before the grids are cleared.
+                if (!CheckMonthRange())
+                {
+                    return;
+                }
+
                 QueryDataFromOther();
             }
             catch (Exception ex)
@@ -239,8 +245,9 @@
                 }
 
                 // Refreshes on both success and failure so the grid reflects what the server now
-                // holds.
-                tsbtnSearch_Click(null, null);
+                // holds. It queries directly rather than through the search button so the
+                // month-range check can never skip this refresh and leave undone months showing.
+                QueryDataFromOther();
 
             }
             catch (Exception ex)
@@ -272,7 +279,8 @@
                 cre.NameSpace = "FPC1201";
                 cre.Name = "GetFPC1201QueryData";
                 // Both pickers disallow null, so Value.Value is expected to be set. "yyyyMM" gives
-                // a six-character key: four-digit year, then two-digit month.
+                // a six-character key: four-digit year, then two-digit month. The search button
+                // checks that the begin month is not after the end month before calling here.
                 cre.Properties["DateBegin"] = this.dtpMonthBegin.Value.Value.ToString("yyyyMM");
                 cre.Properties["DateEnd"] = this.dtpMonthEnd.Value.Value.ToString("yyyyMM");
                 
@@ -308,6 +316,25 @@
         }
 
 
+        /// <summary>
+        /// 检查开始月份不晚于结束月份
+        /// </summary>
+        private bool CheckMonthRange()
+        {
+            // Compared as the same "yyyyMM" keys the query sends, so two dates in the same month
+            // pass whatever their days are. Equal-width keys sort in calendar order.
+            string monthBegin = this.dtpMonthBegin.Value.Value.ToString("yyyyMM");
+            string monthEnd = this.dtpMonthEnd.Value.Value.ToString("yyyyMM");
+            if (string.CompareOrdinal(monthBegin, monthEnd) <= 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Format("开始月份【{0}】不能晚于结束月份【{1}】。", monthBegin, monthEnd), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.dtpMonthBegin.Focus();
+            return false;
+        }
+
         #endregion
 
     }
